Once the player holds more coins than the mission costs, the counter beside the fill bar reads something like "120/100", which looks like a mistake rather than a finished goal. Allow a scene to opt into a counter that stops at the cost. Scenes that do not opt in must keep today's text, and the bar and the reported completion must not change either way.

UpdateFillValue and ForceCompleteSequence both write the raw coin number on the left of the counter, with the cost on the right. Nothing bounds the left side, so any surplus is shown as it is. The game over screen passes the old balance plus newly earned coins, so going past the cost is an ordinary outcome and not a corner case. Init, by contrast, writes the cost on both sides, so the label can start at "100/100" and later read "120/100" for the same mission.

Some screens may well want the surplus visible, so I don't want to change the text for everyone. A serialized bool that defaults to false fits the way this component is already configured, since its other references are serialized private fields. It also suits the in-game end screen, which adds the component from code: with no inspector value set, it gets false and keeps the present text. A parameter on the two public methods would push a display choice onto every caller, and those callers only want to pass a coin count and learn whether the cost is reached.

The two methods have identical bodies apart from the parameter name. Adding the condition to each would leave two copies of a rule that must agree, and a slip would make the counter jump between an animated step and a forced finish. I would rather have both delegate to one private method that writes the text, sets the bar and returns the result. Their public signatures stay as they are.

Take a cost of 100. With 120 coins the present code writes "120/100" and returns true. With the option off that stays the same; with it on, the text becomes "100/100" and the result is still true. With 60 coins the text is "60/100" and the result is false in every case, because only a count above the cost is replaced. Exactly 100 coins gives "100/100" whatever the setting. The important point is that the cap touches only the displayed string: the bar is still computed from the real count, so the value callers branch on cannot shift.

Two comments need attention. The one in Init says the update methods replace the left side with the coin count, which is no longer the whole story once the option is on, and the worked example above UpdateFillValue should mention the capped text too. Init's own text needs no cap, as it never shows anything but the cost. A test should pin the label and the return value for counts below, at and above the cost, with the option both off and on, and should run the same counts through both public methods to confirm they agree.

@@ -23,6 +23,9 @@
     private GameObject _badgesParent;
     [SerializeField]
     private Text _coinsTotalCounter;
+    [SerializeField]
+    [Tooltip("Show at most the mission cost on the left side of the counter, e.g. 100/100 instead of 120/100.")]
+    private bool _capCounterAtCost = false;
 
     private bool _filled;
 
@@ -37,7 +40,7 @@
 
         var total = Characters.CharacterData.GetMissionCost(GameData.currentGameData.FillingGameMode);
         // Init writes the cost on both sides of the counter; the update methods replace the left
-        // side with the coin count.
+        // side with the coin count, held at the cost when _capCounterAtCost is set.
         _coinsTotalCounter.text = total.ToString() + "/" + total.ToString();
         // Float division: 50 / 100 gives 0.5, so the bar shows partial progress until a value at
         // or above the cost gives 1.
@@ -65,29 +68,31 @@
     }
 
     /// <summary>
-    /// Example with a cost of 100: 120 coins shows "120/100" and a fraction of 1.2, so the result
-    /// is true.
+    /// Example with a cost of 100: 120 coins shows "120/100", or "100/100" when _capCounterAtCost
+    /// is set, and a fraction of 1.2, so the result is true.
     /// </summary>
     public bool UpdateFillValue(int pNumberOfCoins)
     {
-        var total = Characters.CharacterData.GetMissionCost(GameData.currentGameData.FillingGameMode);
-        _coinsTotalCounter.text = pNumberOfCoins.ToString() + "/" + total.ToString();
-        _fillbar.fillAmount = (float)pNumberOfCoins / total;
-        if (_fillbar.fillAmount >= 1)
-            return true;
-
-        return false;
+        return ShowProgress(pNumberOfCoins);
     }
 
     public bool ForceCompleteSequence(int pAmountOfCoins)
     {
+        return ShowProgress(pAmountOfCoins);
+    }
+
+    private bool ShowProgress(int pCoins)
+    {
         var total = Characters.CharacterData.GetMissionCost(GameData.currentGameData.FillingGameMode);
-        _coinsTotalCounter.text = pAmountOfCoins.ToString() + "/" + total.ToString();
-        _fillbar.fillAmount = (float)pAmountOfCoins / total;
-        if (_fillbar.fillAmount >= 1)
-            return true;
 
-        return false;
+        // Only the text is capped; the bar and the result always follow the real coin count.
+        var shownCoins = pCoins.ToString();
+        if (_capCounterAtCost && pCoins > total)
+            shownCoins = total.ToString();
+
+        _coinsTotalCounter.text = shownCoins + "/" + total.ToString();
+        _fillbar.fillAmount = (float)pCoins / total;
+        return _fillbar.fillAmount >= 1;
     }
 
     private void UpdateBadges(int pCoinsBalance)
